The Download button can get stuck disabled on the device configuration step. Once the project is reported invalid there, a later report that the project is valid has no effect. The only way to get Download back is to leave the step and return.

The reverse case is also wrong. If the project is reported invalid on an earlier step, the last step still enables Download when the user reaches it.

Download should always reflect both things it depends on: whether the current step allows downloading, and the latest reported project validity. The order in which those two pieces of information arrive should not matter.

Today `SetDownloadAllowed` computes `btnDownload.Enabled = btnDownload.Enabled && projectGlobalValidity`. The button's current state is one of the inputs, so the method can only ever turn Download off.

On the `DeviceConfiguration` step, `InitControls` sets Download to true. Take a report of false followed by a report of true on that step. The first gives true && false = false. The second gives false && true = false. The button stays disabled until the user navigates away and back, because that is the only thing that sets it true again. A project that becomes valid after a correction cannot be downloaded without that detour.

The opposite order fails as well. Suppose the controller reports false while the user is on `IRCtxManagement`. That report lands on a button the switch has already disabled, so it is discarded. When the user then goes forward to `DeviceConfiguration`, `InitControls` sets Download to true unconditionally. The invalid report has been forgotten, and the user can start a download the controller had rejected.

The root cause is that one boolean, the button's `Enabled` property, is being used to hold two separate facts. One is what the step permits. The other is what the project validity permits. Each writer overwrites or masks the other.

The fix I want keeps the two facts in their own fields, and always derives the button from their conjunction. `InitControls` keeps its switch exactly as it is, because every case already states the step's own rule for Download: false everywhere except `DeviceConfiguration`. After the switch, I copy that value into a step field. Then a small private helper sets `btnDownload.Enabled` to the step field AND a remembered validity field.

`SetDownloadAllowed` keeps its name and signature, since the controller probably calls it through the form reference. It now only stores the validity and calls the same helper. Both entry points go through one place, so the result no longer depends on which of them ran last.

I considered rewriting every case in the switch to assign a new field instead of the button. That would make the switch longer and more repetitive, and would change eight blocks that are not wrong. Reading the step's decision back from the button right after the switch is simpler. It keeps the per-step table readable in one place.

I also considered resetting the remembered validity whenever the step changes. That would bring back the second bug, because a report made before reaching the last step would again be lost. So the validity survives navigation.

The validity field starts as true. Until the controller has reported anything, the step's rule alone decides, which matches what the last step does today. The step field starts as false. The only difference from current behaviour is a report of true arriving before the first navigation. That report would now leave Download disabled instead of keeping whatever the designer set. `MainForm_Load` navigates to `Home` straight away, and that step disables Download anyway, so the window is negligible.

One thing that still has to be checked is whether the controller reports validity when a new project is created or opened. If it never does, a false from a previous project would persist into the next one. That would be a gap on the controller's side, not something this form should guess around. It probably reports on load, since it already has to decide validity for the current behaviour to make sense.

Two comments become false and need rewording. The one in the `DeviceConfiguration` case says `SetDownloadAllowed` can still turn Download off afterwards. It should now say that the last reported validity is applied after the switch. The one inside `SetDownloadAllowed` describes the AND with the current state. It should describe combining the stored validity with the step's rule, and say that Download stays false on the other steps whatever the validity, which still holds.

Concretely, on the last step the sequence false then true now gives false, then true, instead of false, false. On `IRCtxManagement`, a report of true still leaves Download false, because the step field is false. On `IRCtxManagement`, a report of false followed by Forward to `DeviceConfiguration` now leaves Download disabled, where today it comes up enabled. Callers will notice that difference, and it is the intended one.

A test should pin down the sequences above directly. It can drive `InitControls` through the `StepChanged` path, or through reflection as the info-menu test already does for the command handler, then call `SetDownloadAllowed` and read `btnDownload.Enabled`. The cases are: false then true on the last step gives enabled; false on an earlier step, then navigating to the last step, gives disabled; and true on any earlier step gives disabled.

@@ -32,6 +32,18 @@
         /// command-menu handler return at once, so no controller action can start from this form.
         /// </summary>
         private bool _buttonsLocked = false;
+
+        /// <summary>
+        /// Whether the current step lets the user download at all. InitControls sets it from the
+        /// step's own rule; SetDownloadAllowed never changes it.
+        /// </summary>
+        private bool _downloadAllowedByStep = false;
+
+        /// <summary>
+        /// The project validity last reported through SetDownloadAllowed. It starts true, so the
+        /// step's rule alone decides until the first report arrives, and it survives step changes.
+        /// </summary>
+        private bool _projectValidForDownload = true;
 
         /// <summary>
         /// Maps the keys "tabPage_0", "tabPage_1" and so on to the designer's tab pages in their
@@ -382,8 +394,9 @@
                     
                 case WizardManager.WizardStep.DeviceConfiguration:
 
-                    // The last page is the only step with Download enabled and Next disabled.
-                    // SetDownloadAllowed can still turn Download off afterwards.
+                    // The last page is the only step that allows Download and disables Next.
+                    // Whether Download ends up enabled also depends on the last validity reported
+                    // through SetDownloadAllowed, which is applied after this switch.
                     btnDownload.Enabled = true;
                     uiButtonSave.Enabled = false;
                     uiButtonSaveAs.Enabled = true;
@@ -396,6 +409,12 @@
                     break;
             
             }
+
+            // The switch above states only what the step itself allows for Download. That rule is
+            // kept apart from the project validity and the two are combined here, so a validity
+            // report made on an earlier step still holds when the user reaches the last step.
+            _downloadAllowedByStep = btnDownload.Enabled;
+            RefreshDownloadButton();
 
             // Refresh repaints the form and its children at once, so the new page and button
             // states are shown right away.
@@ -733,10 +752,22 @@
 
         internal void SetDownloadAllowed(bool projectGlobalValidity)
         {
-            // The new state is combined with the current one using AND, so this can only disable
-            // Download. On the last step, Enabled true with validity false gives false. On other
-            // steps Download stays false whatever the validity.
-            btnDownload.Enabled = btnDownload.Enabled && projectGlobalValidity;
+            // The validity is remembered and combined with what the current step allows, not with
+            // the button's current state. A valid report can therefore enable Download again on
+            // the last step after an invalid one disabled it, and an invalid report made on an
+            // earlier step still holds when the user reaches the last step. On other steps
+            // Download stays false whatever the validity.
+            _projectValidForDownload = projectGlobalValidity;
+            RefreshDownloadButton();
+        }
+
+        /// <summary>
+        /// Sets Download from the two inputs it depends on: the current step's rule and the last
+        /// reported project validity. Both must be true for the button to be enabled.
+        /// </summary>
+        private void RefreshDownloadButton()
+        {
+            btnDownload.Enabled = _downloadAllowedByStep && _projectValidForDownload;
         }
 
         internal void LockUI()
